An activity that was run without a sync token reports IsCompelete as false even when its Result is already set. Completion should agree with the stored result in that case. A failed Execute should also not leave an earlier run's result behind, since callers would then mistake it for completion.

IsCompelete looks only at SyncToken. With no token it returns false straight away and never considers Result. The session assigns a new ActivityResult to activity.Result, and Execute is a blocking call that hands the activity to that session, so such a run probably never sets a token. I still have to check that in the session. Whenever it holds, the caller has the result in hand while the activity claims to be unfinished.

I let the token decide whenever there is one, and fall back to Result only when there is none. Testing Result first would be wrong: an activity that holds a result from one run and a pending token from the next would report completion too early. Having Execute store an already completed token would also work, but it would put a made-up IAsyncResult where the session may expect its own.

With SyncToken null and Result set, the present getter gives false and the new one gives true. With both null, it stays false. With a token whose IsCompleted is false and an old Result, both give false. Once Result carries meaning, a leftover one matters: if a second Execute throws, the first run's result would still make the activity look complete. Execute therefore sets Result to null just before calling the session. Callers will notice that the earlier result is gone after a failed rerun. The missing-session exception comes before that point, so it leaves Result alone.

I do not clear SyncToken in Execute, because an asynchronous run may still need it. A completed token from such a run therefore keeps reporting true even if a later Execute throws. Tests should pin down the token and result combinations, plus a tokenless activity whose second Execute throws, which must end with a null Result and IsCompelete false. The header comment names the token as the only sign of completion, so it needs the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Base for activities that a direct execution session runs. An activity carries ActivityData,
  * takes its name, description and type name from it, and holds a sync token whose completion marks
- * the activity done. An activity built with a session lets that session initialize its data, and
+ * the activity done; where no token was set, a stored result does so instead.
+ * An activity built with a session lets that session initialize its data, and
  * it can later run itself through Execute, which hands it back to the same session. One built from
  * ActivityData alone has no session, so its Execute throws. Identity rests on ObjectId alone, so
  * equality and hash code ignore the parameters and the data.
@@ -28,15 +29,17 @@
         public IActivityResult Result { get; internal set; }
 
         /// <summary>
-        /// Indication if this activity has completed.
+        /// Indication if this activity has completed. The sync token decides when there is one;
+        /// otherwise the activity is complete once its result is set.
         /// </summary>
         public bool IsCompelete
         {
             get
             {
-                // With no token there is nothing to ask, so the activity counts as not complete.
+                // A run without a token leaves only its result as a sign of completion. A token
+                // goes first, as the result may stem from a run before the pending one.
                 if (this.SyncToken == null)
-                    return false;
+                    return this.Result != null;
                 return this.SyncToken.IsCompleted;
             }
         }
@@ -77,6 +80,9 @@
             {
                 throw new DriverOperationFailedException("The Activity must be initialized using a Session. Or use session.Execute instead");
             }
+            // Drop the result of an earlier run, so that it does not mark the activity as complete
+            // when this run throws.
+            this.Result = null;
             return this.ExecutionSession.Execute(this);
         }
 
